When several rendering steps are passed in one call to Add, AddAfter or AddBefore and one of them is invalid (null, already in a list, or from a different SceneView), the call throws, but the steps before the invalid one stay in the list. The caller gets an exception and a half-changed pipeline, and repeating the corrected call fails on the steps that already went in. A call with an invalid step should leave the list as it was. Passing the same step twice in one call should also be refused up front, with a message that says so.

The three methods that take a params array share one weakness: they check and insert in the same pass. AddAfter and AddBefore call ValidateForAdd on one item, insert it, and only then look at the next. The Add variant hands each item to the single-step Add, with the same effect. Whatever is wrong with the third item is therefore discovered when the first two are already linked in.

For a list that defines how a view is rendered, that is a poor way to fail. The exception suggests that the call did not happen, yet part of it did. A caller that catches it, replaces the bad step and calls again with the same array now fails on the first item, because that step already belongs to the list. The only way out is to work out which steps got in and remove them by hand.

Take a list that holds x and y, and the call AddAfter(x, a, null). At present a passes its check and is inserted, so the list becomes x, a, y, and then the null item raises ArgumentNullException. With the whole array checked first, the same ArgumentNullException is raised while the list is still x, y, and a remains free to be used in a corrected call.

The fix I want is to check everything before touching anything. A small private method walks the array in order and runs ValidateForAdd on each item, and all three methods call it ahead of their loops. Reusing the existing check keeps the rules in one place, and because the walk follows the order of insertion, the first bad item still decides which exception the caller sees. In AddAfter and AddBefore the new check comes after ValidateAttached, so a bad existingRenderingStep is still reported before any problem with the items.

Running the per-item check up front is not quite enough, because it judges a step by its present state. If the same free step appears twice, both occurrences look fine as long as nothing has been inserted. Today the second occurrence is caught only because the first has been added by then. For a list holding only x, the call Add(a, b, a) currently leaves three steps, x, a and b, and then throws InvalidOperationException. With only the early per-item check, all three would pass and the failure would come just as late as before. So the new method also compares each item with the ones before it, and this call now throws while the list still holds x alone.

The exception type for a repeated step stays InvalidOperationException, which the documentation of these methods already promises for steps that cannot be added. The message does change for this case. Saying that the step is already a member of the list would be false at that moment, since nothing has been added, so the text says that the step was passed more than once in the same call. I add that condition to the exception documentation of all three methods.

The alternative would be to leave the loops alone and undo the insertions when a later item fails. I don't like it: handlers may already have been told about steps that are about to vanish again, and the undo would have to restore links and state that a removal probably does not treat as neutral. Checking first means there is nothing to undo. It also means that a refused call no longer raises change notifications for the steps that used to slip in, which is a visible but welcome difference.

I keep the ValidateForAdd call inside the AddAfter and AddBefore loops even though it looks redundant. Code that reacts to an insertion, such as a RenderingStepsListChanged handler, can itself place one of the remaining steps in a list. Without the second check that step would be linked twice and the chain corrupted. In that unusual situation the call can still stop halfway, so the promise in the documentation is about the steps being checked before the first one is added, not about what handlers do afterwards. A short comment explains why the check is repeated.

The comparison of items is a nested loop, so its cost grows with the square of the array length. These arrays are typically written out by hand at the call site and probably hold a few items, so a hash set would bring an allocation for no real gain. An empty array passes the check without doing anything and leaves the list alone, as it does now, and valid arrays are inserted in the same order and at the same position as before.

Tests should pin down, for each of the three methods, that a null, an already attached step and a step from another SceneView in the last position all throw and leave Count and the order of steps unchanged. A repeated step needs the same test, plus a check that the earlier items can still be added afterwards. One test with valid steps should confirm that AddBefore on the first step still puts the new ones at the front in the order given.

@@ -149,11 +149,17 @@
     /// </summary>
     /// <param name="renderingStepsToAdd">RenderingSteps that will be added to the list.</param>
     /// <exception cref="ArgumentNullException">Thrown when renderingStepsToAdd or any of the items is null.</exception>
-    /// <exception cref="InvalidOperationException">Thrown when any of the renderingStep is already member of any RenderingStepsList or is used in a different SceneView.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when any of the renderingStep is already member of any RenderingStepsList, is used in a different SceneView or is passed more than once.</exception>
+    /// <remarks>
+    /// All rendering steps are checked before the first one is added.
+    /// When any of them cannot be added, an exception is thrown and the list is not changed.
+    /// </remarks>
     public void Add(params RenderingStep[] renderingStepsToAdd)
     {
         if (renderingStepsToAdd == null)
             throw new ArgumentNullException(nameof(renderingStepsToAdd));
+
+        ValidateAllForAdd(renderingStepsToAdd);
 
         foreach (var renderingStepToAdd in renderingStepsToAdd)
         {
@@ -167,7 +173,11 @@
     /// <param name="existingRenderingStep">Existing rendering step in the list that the new rendering step will be added after it.</param>
     /// <param name="renderingStepsToAdd">RenderingSteps that will be added to the list.</param>
     /// <exception cref="ArgumentNullException">Thrown when existingRenderingStep, renderingStepsToAdd or any of the items is null.</exception>
-    /// <exception cref="InvalidOperationException">Thrown when existingRenderingStep is not in this list, or when any of the renderingStep is already member of any RenderingStepsList or is used in a different SceneView.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when existingRenderingStep is not in this list, or when any of the renderingStep is already member of any RenderingStepsList, is used in a different SceneView or is passed more than once.</exception>
+    /// <remarks>
+    /// All rendering steps are checked before the first one is added.
+    /// When any of them cannot be added, an exception is thrown and the list is not changed.
+    /// </remarks>
     public void AddAfter(RenderingStep existingRenderingStep, params RenderingStep[] renderingStepsToAdd)
     {
         if (existingRenderingStep == null)
@@ -177,10 +187,13 @@
 
         ValidateAttached(existingRenderingStep);
 
+        ValidateAllForAdd(renderingStepsToAdd);
+
         var previousRenderingStep = existingRenderingStep;
 
         foreach (var renderingStepToAdd in renderingStepsToAdd)
         {
+            // Check again because a RenderingStepsListChanged handler may have added this rendering step to a list in the meantime
             ValidateForAdd(renderingStepToAdd);
             InsertAfter(previousRenderingStep, renderingStepToAdd);
 
@@ -194,7 +207,11 @@
     /// <param name="existingRenderingStep">Existing rendering step in the list that the new rendering step will be added before it.</param>
     /// <param name="renderingStepsToAdd">RenderingSteps that will be added to the list.</param>
     /// <exception cref="ArgumentNullException">Thrown when existingRenderingStep, renderingStepsToAdd or any of the items is null.</exception>
-    /// <exception cref="InvalidOperationException">Thrown when existingRenderingStep is not in this list, or when any of the renderingStep is already member of any RenderingStepsList or is used in a different SceneView.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when existingRenderingStep is not in this list, or when any of the renderingStep is already member of any RenderingStepsList, is used in a different SceneView or is passed more than once.</exception>
+    /// <remarks>
+    /// All rendering steps are checked before the first one is added.
+    /// When any of them cannot be added, an exception is thrown and the list is not changed.
+    /// </remarks>
     public void AddBefore(RenderingStep existingRenderingStep, params RenderingStep[] renderingStepsToAdd)
     {
         if (existingRenderingStep == null)
@@ -204,10 +221,13 @@
 
         ValidateAttached(existingRenderingStep);
 
+        ValidateAllForAdd(renderingStepsToAdd);
+
         var previousRenderingStep = existingRenderingStep.PreviousRenderingStep;
 
         foreach (var renderingStepToAdd in renderingStepsToAdd)
         {
+            // Check again because a RenderingStepsListChanged handler may have added this rendering step to a list in the meantime
             ValidateForAdd(renderingStepToAdd);
             InsertAfter(previousRenderingStep!, renderingStepToAdd);
 
@@ -592,6 +612,26 @@
         NotifyRenderingStepsListChanged();
     }
 
+    // Checks all rendering steps before any of them is added, so that an invalid rendering step does not leave the list partially changed.
+    // The steps are checked in the order in which they would be added, so the first invalid rendering step defines the exception.
+    private void ValidateAllForAdd(RenderingStep[] renderingStepsToAdd)
+    {
+        for (var i = 0; i < renderingStepsToAdd.Length; i++)
+        {
+            var renderingStepToAdd = renderingStepsToAdd[i];
+
+            ValidateForAdd(renderingStepToAdd);
+
+            // ValidateForAdd cannot detect a rendering step that is passed more than once,
+            // because its StepsList is not set until the first occurrence is added.
+            for (var j = 0; j < i; j++)
+            {
+                if (renderingStepsToAdd[j] == renderingStepToAdd)
+                    throw new InvalidOperationException($"Cannot add rendering step {renderingStepToAdd.Name} to RenderingStepsList because this rendering step is passed more than once in the same call.");
+            }
+        }
+    }
+
     internal void ValidateForAdd(RenderingStep renderingStepToAdd)
     {
         if (renderingStepToAdd == null)
